When some nodes are marked as core nodes, BFSLayerer starts its search from those nodes only. In a graph with several connected components, a component that holds no marked node then has no start node at all, although it would get start nodes of its own if nothing were marked anywhere. Users who care about the cores of one component should not have to mark nodes in all the others. Let them ask the layerer to choose its usual start nodes for every component without a core node. This must be opt-in, with today's results as the default.

The choice of start nodes in AssignNodeLayer is all or nothing. Marked core nodes go into start, and the component-wise selection is guarded by start.IsEmpty(). A single marked node anywhere makes that test false, so the selection is skipped for the whole graph. That suits a connected graph, but not one with several components: the ones without a mark contribute nothing to the search, while the same components would be served properly if the user had marked nothing.

Take a graph with the edges A to B and C to D to E, and A marked. Under the present lines start is {A}, the guard is false, and neither C, D nor E can be a start node. No path leads from A to them, so the search probably leaves them without a meaningful layer; what Bfs.GetLayers stores for unreached nodes still has to be checked. With the option on, start becomes {A, C}, because C is the node with in-degree zero in its component. A and C should then share the first layer, B and D the second, and E the third, giving three layers.

The cause is that the guard asks a question about the graph when the useful question is about each component. So I widen the guard to also let the component loop run when the option is set, and inside the loop I pass over every component that already has a core node. The existing selection below that point then serves the remaining components unchanged, which means an unmarked component gets the same start nodes it would get in a graph without any marks.

I make this a property, StartInEveryComponent, and leave it false by default, rather than changing the rule outright. RadialLayout registers its center nodes under CoreNodesDpKey, HierarchicLayoutData maps items to the same key, and HierarchicLayout creates the layerer with the plain constructor. Any of them may rely on only the marked nodes being starts, so a silent change to start could move nodes in existing drawings. Callers that want the wider coverage can set the property on their own instance. A second data provider key would be heavier than needed, since this is one decision per layerer and not per node.

The skip has to look at the whole component before any start node is chosen from it. If only B were marked in the example, the option must give {B, C} and not {A, B, C}: A has in-degree zero, but its component already has a core, and adding A would override the user's choice of where that component begins. That is why I put the test in a small helper, HasCoreNode, which walks the component's nodes and stops at the first marked one, instead of folding the check into the loop that collects nodes.

The loop is now entered in two situations, and the skip must be harmless in the old one. If start is empty, either there is no data provider or it marks nothing. HasCoreNode returns false for a null provider and finds no mark in the other case, so no component is skipped and the selection covers all of them as before. If the option is on and every component has a core, all are skipped and start holds just the marked nodes. The price is one more pass over the nodes, plus the component computation for marked graphs that use the option.

The returned value is layers.Length, so callers who switch the option on may see a larger layer count when an unmarked component is deeper than the marked ones. That is the intended effect, but worth knowing. The comment at the top of the file describes the start nodes as either marked or chosen per component, which would no longer be the full story, so I extend it.

Tests should pin the A to E graph with A marked: with the option on, C is in layer 0, E in layer 2 and the count is 3. The variant with B marked should show B and C in layer 0 and A outside it. A graph without marks should give identical layers with the option on and off, and a new instance should report false for the property.

@@ -1,6 +1,7 @@
 /*
  * Assigns layers by breadth-first search. Start nodes are the nodes marked in the core-node data
- * provider or, failing that, each component's nodes with in-degree zero. Edges that point back to
+ * provider or, failing that, each component's nodes with in-degree zero. With StartInEveryComponent
+ * set, components without a marked node also get such start nodes. Edges that point back to
  * an earlier layer are then reversed and recorded, and AssignLayers reaches this logic through a
  * DelegatingLayerer.
  */
@@ -11,6 +12,22 @@
 	public class BFSLayerer : INodeLayerAssigner, ILayerer
 	{
 		public static readonly NodeDpKey<bool> CoreNodesDpKey = new NodeDpKey<bool>(typeof(BFSLayerer), "CoreNodesDpKey");
+
+		private bool startInEveryComponent = false;
+
+		/// <summary>
+		/// Gets or sets whether each connected component without a marked core node gets start nodes of its own.
+		/// </summary>
+		/// <remarks>
+		/// These start nodes are chosen as if no node of the graph were marked. Components that contain
+		/// a core node still start from their core nodes only. By default, this is <c>false</c> and the
+		/// search starts from the marked nodes alone as soon as there is at least one.
+		/// </remarks>
+		public virtual bool StartInEveryComponent
+		{
+			get { return startInEveryComponent; }
+			set { startInEveryComponent = value; }
+		}
 
 		/// <summary> Creates an instance of BFSLayerer.
 		/// </summary>
@@ -43,12 +60,17 @@
 					nc.Next();
 				}
 			}
-			// Covers both a missing data provider and one that marks no node.
-			if (start.IsEmpty())
+			// An empty list covers both a missing data provider and one that marks no node.
+			if (start.IsEmpty() || startInEveryComponent)
 			{
 				NodeList[] components = GraphConnectivity.ConnectedComponents(graph);
 				foreach (NodeList nl in components)
 				{
+					// The marked nodes of this component are start nodes already.
+					if (HasCoreNode(nl, coreNodes))
+					{
+						continue;
+					}
 					bool first = false;
 					INodeCursor nc = nl.Nodes();
 					while (nc.Ok)
@@ -87,6 +109,27 @@
 			return layers.Length;
 		}
 
+		/// <summary>
+		/// Returns whether coreNodes, which may be null, marks at least one of the given nodes.
+		/// </summary>
+		private static bool HasCoreNode(NodeList nodes, IDataProvider coreNodes)
+		{
+			if (coreNodes == null)
+			{
+				return false;
+			}
+			INodeCursor nc = nodes.Nodes();
+			while (nc.Ok)
+			{
+				if (coreNodes.GetBool(nc.Node))
+				{
+					return true;
+				}
+				nc.Next();
+			}
+			return false;
+		}
+
 		int INodeLayerAssigner.AssignNodeLayer(LayoutGraph graph, INodeMap layerID, EdgeList reversedEdges)
 		{
 			return AssignNodeLayer(graph, layerID, reversedEdges);
